The save system decides that loading has finished by adding up the ids that sections report and comparing the total with 28. Different mixes of reports can reach that total. A section that reports twice can make the load look finished while other sections are still pending. Any report after the total is reached writes the latest app version again. Nothing outside the class can tell when all sections are ready or wait for that moment.

Loading should count as finished exactly once per initialisation, and only after every reporting section has completed. Other game code should be able to check for that moment and react to it.

Today `Init` sets `mLoadingQueue` to 0 + 1 + 2 + 3 + 4 + 5 + 6 + 7, which is 28, and resets `mLoadingQueueCounter`. Each section then gets its id through `LoadAndCreate`. `OnLoadCompletedListener` adds the reported id to the counter, and once the counter is `>=` 28 it logs and calls `AppInfo.SaveLatestVersion()`. The sum only stands in for "everyone reported" when every section reports exactly once. Nothing in these lines enforces that.

Two examples show the gap. Suppose sections 3, 4, 6 and 7 report: the counter is 20. If section 7 then reports a second time, the counter is 27. A report from section 1 brings it to 28 and triggers completion while sections 2 and 5 have never reported. In the other direction, once all seven sections have reported the counter sits at 28. Any later report, say id 5 again, takes it to 33, and because the test is `>=` the version is saved a second time. I am not sure any section reports twice today. The counter still gives no protection if one ever does, and the trailing comment about packing all loads before an on-complete callback shows a real completion signal was always wanted.

I want to track each section by id. A `bool[]` of `SECTION_COUNT` entries, 8 for ids 0 to 7, records who has reported. A report for an id that is already marked, or out of range, is ignored. Completion fires when every entry is true, and a `mIsLoaded` flag makes it fire at most once per `Init`. With this, the first example ends with only 0, 1, 3, 4, 6 and 7 marked, so nothing happens until 2 and 5 arrive. In the second example the late id 5 report returns early and the version is not written again.

The sum does have one thing the array must copy. AppInfo gets id 0 and never reports, and that worked only because 0 adds nothing to the sum. I mark entry 0 as loaded up front in `Init` and fix the comment that explains AppInfo's id. If AppInfo ever did report, the early return for an already-marked id would make that harmless. I considered keeping a counter and just rejecting duplicates with a set. The array is simpler, is indexed directly by the ids `Init` already hands out, and needs no extra using directive.

For outside code, I expose a read-only `IsLoaded` property and a public `OnAllLoadedEventDelegate`. Its shape follows the delegate style `GameController` already uses with `Achievement.OnAchievedEventDelegate`. A subscriber that attaches after loading has finished would never be called, so I also add `RunWhenLoaded`. It runs the action at once if loading is done, and otherwise queues it in a private delegate. I keep that queue separate from the public delegate and clear it after firing. Long-lived subscribers on the public event stay attached across a second `Init`, while one-shot actions from `RunWhenLoaded` run only once.

Order inside the listener matters. The log line keeps its text "OnLoadCompletedListener". `SaveLatestVersion` runs before any callback, so code reacting to the event sees the version already written. Then the public event fires, then the queued one-shot actions. I take the queued delegate into a local and null the field before invoking it. An action that calls `RunWhenLoaded` again then runs right away, because `mIsLoaded` is already true, and is not lost or run twice.

Some edge cases. Sections might complete synchronously inside their own `LoadAndCreate` call. That still works, because `Init` allocates the array and resets the flag before any `LoadAndCreate` runs. Calling `Init` again starts a fresh array and clears `mIsLoaded`, so a reload can complete once more. The array also gets an initialiser at its declaration, so a stray report before `Init` indexes a real array instead of failing. The section fields, `Instance` and every member callers touch keep their names and types, so the existing callers compile unchanged. The removed `mLoadingQueue` fields were private.

A test should initialise the system and drive `OnLoadCompletedListener` with duplicate ids, and check that `IsLoaded` stays false until each of 1 through 7 has reported. It should check that a report after completion does not raise the event again. It should also check that `RunWhenLoaded` called after completion runs its action immediately, exactly once.

@@ -19,8 +19,15 @@
 
     private static GameSaveSystem m_instance;
 
-    private int mLoadingQueue = 0;
-    private int mLoadingQueueCounter = 0;
+    // Section ids run from 0 (AppInfo) to 7 (Achievement).
+    private const int SECTION_COUNT = 8;
+
+    private bool[] mLoadedSections = new bool[SECTION_COUNT];
+    private bool mIsLoaded = false;
+    private System.Action mPendingLoadedActions;
+
+    // Raised once per Init, after every reporting section has completed and the latest version is saved.
+    public System.Action OnAllLoadedEventDelegate;
     public GameSaveSystem()
     {
     }
@@ -38,15 +45,35 @@
         }
     }
 
+    public bool IsLoaded
+    {
+        get
+        {
+            return mIsLoaded;
+        }
+    }
+
+    // Runs the action right away when every section has already loaded, otherwise once they have.
+    public void RunWhenLoaded(System.Action action)
+    {
+        if (mIsLoaded)
+        {
+            action();
+            return;
+        }
+        mPendingLoadedActions += action;
+    }
+
 
     public void Init()
     {
-        // The target is the sum of ids 0 to 7, which is 28. Each section reports once, so the sum
-        // reaches 28 only after sections 1 through 7 have all completed.
-        mLoadingQueue = 0 + 1 + 2 + 3 + 4 + 5 + 6 + 7; // total one time load
-        mLoadingQueueCounter = 0;
+        // Every section starts pending and is marked by id when it reports; the load counts as
+        // done only once ids 1 through 7 have each reported at least once.
+        mLoadedSections = new bool[SECTION_COUNT];
+        mIsLoaded = false;
         // AppInfo goes first because its synchronous Load sets the local version name the other
-        // sections compare. It never reports, but its id of 0 adds nothing to the sum.
+        // sections compare. It never reports, so its id of 0 is marked loaded up front.
+        mLoadedSections[0] = true;
         AppInfo.LoadAndCreate(0, OnLoadCompletedListener);
         BankInfo.LoadAndCreate(1, OnLoadCompletedListener);
         BoosterInventoryInfo.LoadAndCreate(2, OnLoadCompletedListener);
@@ -59,15 +86,34 @@
 
     private void OnLoadCompletedListener(int id)
     {
-        mLoadingQueueCounter += id;
-        if (mLoadingQueueCounter >= mLoadingQueue)
+        if (mIsLoaded || id < 0 || id >= mLoadedSections.Length || mLoadedSections[id])
         {
-            Debug.Log("OnLoadCompletedListener");
-            // Writing the latest version here makes the next launch's version checks compare
-            // against it.
-            AppInfo.SaveLatestVersion();
+            return;
+        }
+        mLoadedSections[id] = true;
+        for (int i = 0; i < mLoadedSections.Length; i++)
+        {
+            if (!mLoadedSections[i])
+            {
+                return;
+            }
         }
 
+        mIsLoaded = true;
+        Debug.Log("OnLoadCompletedListener");
+        // Writing the latest version here makes the next launch's version checks compare
+        // against it.
+        AppInfo.SaveLatestVersion();
+
+        if (OnAllLoadedEventDelegate != null)
+        {
+            OnAllLoadedEventDelegate();
+        }
+        System.Action pending = mPendingLoadedActions;
+        mPendingLoadedActions = null;
+        if (pending != null)
+        {
+            pending();
+        }
     }
-    // i want to packed all load before execute oncomplete callback
 }
